The rating prompt on the start screen does not survive the activity being recreated. If the screen is rebuilt while the dialog is open, for example after the process was reclaimed in the background or after a configuration change, the step the user had reached is lost. Worse, the prompt is decided again from the same stored opening count and can pop up a second time. An open dialog is also never closed when the activity goes away.

The prompt should appear at most once for each trigger count. It should only start on a fresh start. When the activity is recreated with the dialog open, the dialog should come back exactly where the user left it. Closing the activity should close the dialog cleanly.

Today OnCreate reads three preferences: numberOfAppOpening, answeredNo and alreadyComment. When neither flag is set and the count is exactly 5, 10 or 12, it calls DemanderAvis. It does this every time OnCreate runs, and nothing here records that the prompt was already shown for that count. OnCreate runs for the first creation, and it runs again whenever Android rebuilds the activity. So a rebuild while the count is still 5 asks the user again, even if they have just seen the dialog and backed out of it.

The step of the dialog lives in a local `bool? like = null` inside DemanderAvis. It is captured by the two click lambdas and nowhere else. A rebuild throws it away, and there is no OnSaveInstanceState to carry it. The second screen after a first No is the worst case. That first No has already stored answeredNo, so after a rebuild the `!answeredNo && !answeredComment` test blocks the dialog entirely. The user loses the contact step they were on.

OnDestroy releases the two MediaPlayer instances but does nothing with the dialog. A dialog still showing when its activity is destroyed outlives its window. Android complains about the leaked window, and the dialog's lambdas still point at the dead activity's views and players.

I want three things. A prompt starts only on a genuinely fresh creation, meaning `savedInstanceState == null`, and only once per trigger count. A dialog that was open when the state was saved comes back at the same step. OnDestroy closes an open dialog.

For "once per count", I store the count at which the prompt was last started, under a new preference key lastPromptOpening. I write it just before DemanderAvis is called. The fresh-start branch then requires `nbAppOpening != lastPromptOpening`. The default is 0, and 0 is never a trigger count, so nothing changes for users who have not seen the prompt. The existing keys keep their meaning and their values. Skipping on recreation alone is not enough: the start screen can probably be created afresh more than once without the count moving on, depending on how the count is advanced elsewhere. Remembering the count covers both cases.

The `savedInstanceState == null` test is not redundant with the stored count either. A recreation always arrives with a bundle, and it should never start a new prompt. It should only restore one that was open, so I make it its own branch. That branch deliberately does not look at answeredNo or alreadyComment. After a first No, answeredNo is already true, and the dialog still has a legitimate second screen to show. After a Yes then Yes, or a No then Yes, alreadyComment is true but the dialog has been dismissed. In that case the saved "shown" flag is false, so nothing comes back anyway.

For the step, I move `like` from a local to a field. OnSaveInstanceState can then read it, and DemanderAvis takes the starting step as a parameter. A Bundle cannot hold a nullable bool directly. I encode it as an int: 0 for no answer, 1 for Yes, 2 for No. Two small static helpers translate both ways, and anything unknown decodes to null, the first screen. Alongside the step I save whether the dialog is actually open, checked through a dialogAvis field and `IsShowing`. A closed dialog must not be resurrected.

Restoring a step means re-rendering its texts. Today those texts are set inline in both click handlers, with the aime_non and aime_oui button texts duplicated. I pull this into one method, AfficherEtape. For a null step it leaves the ScoreLayout texts alone. For true it sets aime_titre and aime_message. For false it sets sinaime_titre and sinaime_message. Both answered steps get the same button texts. DemanderAvis calls it once after the views are found, and each handler calls it after setting `like`. The click behaviour stays as it is. A first Yes moves to the liked screen. A first No moves to the other screen and stores answeredNo. A second Yes stores alreadyComment and opens the store page or the mail. A second No only dismisses. The No handler now stores answeredNo before swapping the texts, which has no visible effect.

Keeping the dialog in a field also lets OnDestroy dismiss it. I add a DismissEvent handler that clears the field, but only when it still refers to that same dialog. This keeps the field accurate when the user closes the dialog with the buttons or the back key. OnSaveInstanceState runs before OnDestroy, so dismissing in OnDestroy never hides an open dialog from the saved state.

Take an example. Count is 5, both flags are false, and it is a fresh start. Today the dialog shows. With the change it also shows, and lastPromptOpening becomes 5. Say the user dismisses it with the back key and the start screen is later created afresh while the count is still 5. Today the dialog shows again. With the change the count equals lastPromptOpening and nothing appears. At count 10 it shows once more, as before.

A second example: count 10, and the user taps No once, so answeredNo is true and `like` is false. The process is then reclaimed while the app is in the background. Today the restored activity passes the bundle to OnCreate, finds answeredNo true, and shows nothing. The user never reaches the contact choice. With the change, the bundle says the dialog was open at step 2. DemanderAvis(false) runs and the sinaime texts come back. A second Yes stores alreadyComment and opens the mail chooser, just as it would have without the interruption.

The class header comment and the comments around the prompt logic need updating. They should describe the fresh-start and once-per-count rule and the restoration. The preferences field comment gains the new key. The comment on the old local `like` moves to the field, since it now explains why the step is a field. The comment about flags suppressing the prompt for good stays true for new prompts, but now sits on the fresh-start branch. Callers are unaffected. SplashActivity still starts this activity with a plain Intent and no extras. The UI test that taps and expects the MainScreenActivity screen sees the same screen.

A test should pin down several things. The dialog starts only at 5, 10 and 12, and only once per count, when the screen is recreated or relaunched without the count changing. A recreation with the dialog open at each of the three steps restores the matching title and message. A recreation with the dialog closed shows nothing. Restoring after a first No still shows the dialog even though answeredNo is set. Finishing the activity with the dialog open leaves no window behind.

@@ -1,9 +1,11 @@
 /*
  * Runs the portrait start screen. The play button starts GameActivity, and the contact button
  * opens an email chooser; each plays its own sound first. OnCreate reads the shared preferences.
- * If the user has neither declined nor already commented, it shows a two-step rating dialog when
- * the stored opening count is exactly 5, 10 or 12. The dialog saves the user's answers back to
- * preferences, and both MediaPlayer instances are released in OnDestroy.
+ * If the user has neither declined nor already commented, it shows a two-step rating dialog on a
+ * fresh start when the stored opening count is exactly 5, 10 or 12, at most once per count. The
+ * dialog saves the user's answers back to preferences. If the activity is recreated while the
+ * dialog is open, the dialog comes back at the step the user had reached. The dialog is closed and
+ * both MediaPlayer instances are released in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// These are the default shared preferences, holding the keys numberOfAppOpening,
-		/// answeredNo and alreadyComment that decide whether the rating prompt appears.
+		/// answeredNo, alreadyComment and lastPromptOpening that decide whether the rating prompt
+		/// appears.
 		/// </summary>
 		ISharedPreferences preferences;
 		ISharedPreferencesEditor preferencesEditor;
@@ -38,6 +41,21 @@
 		/// </summary>
 		MediaPlayer soundTap;
 		MediaPlayer soundPlay;
+
+		/// <summary>
+		/// The rating dialog while it is open, or null. OnSaveInstanceState records whether it is
+		/// showing, and OnDestroy closes it.
+		/// </summary>
+		AlertDialog dialogAvis;
+
+		/// <summary>
+		/// Tracks the dialog's step: null before any answer, true after a first Yes, false after a
+		/// first No. It is a field so that the step can be saved and restored with the activity.
+		/// </summary>
+		bool? like;
+
+		const string KeyDialogShown = "dialogAvisShown";
+		const string KeyDialogStep = "dialogAvisStep";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,19 +84,35 @@
 			int nbAppOpening = preferences.GetInt("numberOfAppOpening", 0);
 			bool answeredNo = preferences.GetBoolean("answeredNo", false);
 			bool answeredComment = preferences.GetBoolean("alreadyComment", false);
-
+			int lastPromptOpening = preferences.GetInt("lastPromptOpening", 0);
+
+			if (savedInstanceState != null)
+			{
+				// The activity is being recreated. The prompt is never started afresh here, so a
+				// recreation at the same count cannot ask twice; a dialog that was open comes back
+				// at its step, even after a first No has already stored answeredNo.
+				if (savedInstanceState.GetBoolean(KeyDialogShown, false))
+				{
+					DemanderAvis(EntierVersEtape(savedInstanceState.GetInt(KeyDialogStep, 0)));
+				}
+			}
 			// Once either flag is stored as true, the prompt is suppressed for good, because
 			// nothing in this class sets it back to false.
-			if (!answeredNo && !answeredComment)
+			else if (!answeredNo && !answeredComment && nbAppOpening != lastPromptOpening)
 			{
 				// Only exact counts trigger the prompt: a count of 5 shows it, 6 through 9 do not,
-				// and 10 and 12 show it again.
+				// and 10 and 12 show it again. The count is stored before showing, so each of them
+				// asks only once.
 				switch (nbAppOpening)
 				{
 					case 5:
 					case 10:
 					case 12:
-						DemanderAvis();
+						preferencesEditor = preferences.Edit();
+						preferencesEditor.PutInt("lastPromptOpening", nbAppOpening);
+						preferencesEditor.Apply();
+
+						DemanderAvis(null);
 						break;
 				}
 			}
@@ -96,15 +130,21 @@
 			StartActivity(new Intent(Application.Context, typeof(GameActivity)));
         }
 
-		private void DemanderAvis()
-		{
-			// Tracks the dialog's step: null before any answer, true after a first Yes, false
-			// after a first No. Both handlers read it to choose between changing the text and
+		private void DemanderAvis(bool? etape)
+		{
+			// The dialog opens at the given step: null for a new prompt, or the step saved before
+			// a recreation. Both handlers read like to choose between changing the text and
 			// finishing.
-			bool? like = null;
+			like = etape;
 
 			var contentScore = LayoutInflater.Inflate(Resource.Layout.ScoreLayout, null);
 			var dialog = new AlertDialog.Builder(this).Create();
+			dialogAvis = dialog;
+			dialog.DismissEvent += (sender, e) =>
+			{
+				if (dialogAvis == dialog)
+					dialogAvis = null;
+			};
 			dialog.SetView(contentScore, 0, 0, 0, 0);
 			// A tap outside the dialog does not close it, so in that case only the buttons end it.
 			dialog.SetCanceledOnTouchOutside(false);
@@ -120,6 +160,8 @@
 			buttonNo.SetTypeface(fontITC, Android.Graphics.TypefaceStyle.Bold);
 			buttonYes.SetTypeface(fontITC, Android.Graphics.TypefaceStyle.Bold);
 
+			AfficherEtape(textTitle, textMessage, buttonNo, buttonYes);
+
 			// Yes then Yes stores alreadyComment and opens the store page. No then Yes stores
 			// answeredNo and alreadyComment and opens the contact email.
 			buttonYes.Click += (sender, e) =>
@@ -127,12 +169,8 @@
                 soundTap.Start();
 				if (!like.HasValue)
 				{
-					textTitle.Text = Resources.GetString(Resource.String.aime_titre);
-					textMessage.Text = Resources.GetString(Resource.String.aime_message);
-					buttonNo.Text = Resources.GetString(Resource.String.aime_non);
-					buttonYes.Text = Resources.GetString(Resource.String.aime_oui);
-
 					like = true;
+					AfficherEtape(textTitle, textMessage, buttonNo, buttonYes);
 				}
 				else
 				{
@@ -167,16 +205,12 @@
                 soundTap.Start();
 				if (!like.HasValue)
 				{
-					textTitle.Text = Resources.GetString(Resource.String.sinaime_titre);
-					textMessage.Text = Resources.GetString(Resource.String.sinaime_message);
-					buttonNo.Text = Resources.GetString(Resource.String.aime_non);
-					buttonYes.Text = Resources.GetString(Resource.String.aime_oui);
-
 					preferencesEditor = preferences.Edit();
 					preferencesEditor.PutBoolean("answeredNo", true);
 					preferencesEditor.Apply();
 
 					like = false;
+					AfficherEtape(textTitle, textMessage, buttonNo, buttonYes);
 				}
 				else
 				{
@@ -187,9 +221,73 @@
 			dialog.Show();
 		}
 
+		/// <summary>
+		/// Writes the texts of the current step into the dialog. The first step keeps the texts
+		/// from the ScoreLayout resource; after a Yes or a No both steps use the same button texts.
+		/// </summary>
+		private void AfficherEtape(TextView textTitle, TextView textMessage, Button buttonNo, Button buttonYes)
+		{
+			if (!like.HasValue)
+				return;
+
+			if (like == true)
+			{
+				textTitle.Text = Resources.GetString(Resource.String.aime_titre);
+				textMessage.Text = Resources.GetString(Resource.String.aime_message);
+			}
+			else
+			{
+				textTitle.Text = Resources.GetString(Resource.String.sinaime_titre);
+				textMessage.Text = Resources.GetString(Resource.String.sinaime_message);
+			}
+			buttonNo.Text = Resources.GetString(Resource.String.aime_non);
+			buttonYes.Text = Resources.GetString(Resource.String.aime_oui);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only an open dialog is recorded as shown; a closed one must not come back.
+			bool dialogOuvert = dialogAvis != null && dialogAvis.IsShowing;
+			outState.PutBoolean(KeyDialogShown, dialogOuvert);
+			outState.PutInt(KeyDialogStep, EtapeVersEntier(like));
+		}
+
+		/// <summary>
+		/// A Bundle holds no nullable bool, so the step is stored as 0 (no answer), 1 (Yes) or
+		/// 2 (No).
+		/// </summary>
+		private static int EtapeVersEntier(bool? etape)
+		{
+			if (!etape.HasValue)
+				return 0;
+			return etape.Value ? 1 : 2;
+		}
+
+		private static bool? EntierVersEtape(int valeur)
+		{
+			switch (valeur)
+			{
+				case 1:
+					return true;
+				case 2:
+					return false;
+				default:
+					return null;
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// An open dialog is closed with its activity, so that its window does not outlive it.
+			if (dialogAvis != null)
+			{
+				dialogAvis.Dismiss();
+				dialogAvis = null;
+			}
 			soundTap.Release();
 			soundPlay.Release();
 		}
